Apart from string correction, the range-taking text helpers are only tested on whole documents or whole paragraphs. That covers digit conversion, decimal-number swapping, font options and font sizing. A helper that ignored its range and worked on the whole story would still pass every test, and so would one that widened the range to the paragraph. These helpers run on user selections, so that kind of bug would silently reformat text the user never selected. The tests should pass ranges that cover only part of the text and confirm that everything outside the range is left exactly as it was.

The string-correction test already checks range scoping, but only at paragraph granularity. It passes paragraph 1 and checks that "قلم ها" in paragraph 2 keeps its plain space. The other range-taking helpers get no such check. changeToStandardDigit and changeDoubleNumbers are always called on doc.Content. changeFontOptions and changeFontSize are called on sel.Range after the selection has been set to doc.Range(5, 10), which is the whole second paragraph "world". So if any of them quietly expanded its range to the enclosing paragraph or to the whole document, the assertions would still hold. For the digit helpers, even running on the entire document would go unnoticed, because the whole document is what they are given anyway.

I want every one of these helpers to face at least one range that stops in the middle of the text, plus an assertion about what lies outside it. I am only sharpening tests here, so no existing check changes. Each new case either follows the existing ones in its test or sits in one new test of its own.

For string correction I build a second small document, "الف ها ب ها". The letters occupy offsets 0 to 2, the space is at 3, and "ها" sits at 4 and 5. So doc.Range(0, 6) holds the first " ها" and stops before " ب ها". With the single half-space rule the text should become "الف" + ZWNJ + "ها ب ها\r", and the message should read "1 مورد اصلاح شد". If the helper widened the range to the paragraph, the second " ها" would also be fixed and the count would be 2. I build a fresh list of models because the existing test shows the call mutates the list it receives.

For the digits I reuse the round-trip document. After the existing assertion it reads "سال 1402 و 3.14" again. Offsets 0 to 8 cover "سال 1402", and "3.14" begins at offset 11. I call changeToStandardDigit and then changeDoubleNumbers on doc.Range(0, 8) with true. Today the same calls on doc.Content produce "سال ۱۴۰۲ و ۱۴/۳". With the range they should produce only "سال ۱۴۰۲ و 3.14\r": the year turns Persian, and "3.14" is neither swapped nor converted. The range holds no decimal number, so the changeDoubleNumbers call is a pure scoping check. If it ignored its range it would turn "3.14" into "14/3", and the assertion would catch that. Converting digits one for one keeps the text length, so the offsets stay valid between the two calls.

For the font helpers I add a new test. There the range is part of a paragraph in the Normal style, away from the heading and Quote styles of the existing test. The document is "abc def". I capture Fonts(doc.Range(0, 4)) before touching anything. Then I apply changeFontOptions with "Times", 11, TextTypes.LTR and bold, followed by changeFontSize with TextTypes.RTL and 9, both to doc.Range(4, 7). That range is "def".

The expected string is "def|Times|11/9|10/00", the same shape the existing test gives for "world" after the same two calls. Comparing "abc " against its own earlier snapshot means the check does not depend on the template's default font name. I prefer that to hard-coding the defaults. The insertText test does suggest sizes of 12/12, but not the name.

In the styles test I also add one sizing step inside the Quote paragraph. changeFontSize with TextTypes.LTR and 20 goes to doc.Range(5, 7), which is "wo". Just before this, "world" reads "world|Times|11/9|10/00". After the call, "wo" should read "wo|Times|20/9|10/00" and "rld" should still read "rld|Times|11/9|10/00". I expect LTR to leave the complex-script size alone, mirroring the comment that RTL only touches SizeBi, and mirroring insertText, where LTR kept the complex-script size from the previous insertion. So 9 should survive. That part is an inference about the helper and is probably right, but the test will pin it down either way.

I considered a generic helper that compares text outside a range, but text outside is easy to state literally here, and the literal strings make failures easier to read. I also considered adding range checks to the Latin-digit test. Its setting toggle already makes that test fiddly, and the round-trip test covers digit scoping well enough.

The header comment describes what the tests cover, so I extend it with one sentence. It says range-taking helpers are also exercised on partial ranges and that the surrounding text is checked. No existing comment becomes false: the new cases come after the existing assertions in each test and leave every earlier state untouched.

Edge cases worth noting: every partial range here ends before a paragraph mark, so no helper can fall back on whole-paragraph behaviour; and the string-correction range ends exactly at the end of a match, so it checks that a match touching the range end is still taken.

@@ -6,7 +6,8 @@
  * embedding changes. Each test builds its own document, calls the static DedicatedFunctions
  * methods and checks the resulting text, formatting or LoadingForm message. Tests that change the
  * shared Settings.Default capture the old values first and put them back in finally, so later
- * tests see the original settings.
+ * tests see the original settings. Helpers that take a range are also given ranges that cover only
+ * part of the text, and the text outside each such range is checked to be left as it was.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +74,16 @@
                 DedicatedFunctions.StringCorrection(form, again.Content, new List<SearchReplaceModel> { Model("a", "A"), Model("[AC]", "D", "1") });
                 Assert.Equal("Db Db\r", again.Content.Text);
                 Assert.Equal("3 مورد اصلاح شد", form.MessageText);
+            }
+
+            // A range ending inside a paragraph is honoured too: offsets 0 to 6 cover "الف ها",
+            // so only the first " ها" gets the half-space and the count is 1, not 2.
+            var part = NewDocument("الف ها ب ها");
+            using (var form = new LoadingForm())
+            {
+                DedicatedFunctions.StringCorrection(form, part.Range(0, 6), new List<SearchReplaceModel> { Model(" ها", Zwnj + "ها") });
+                Assert.Equal($"الف{Zwnj}ها ب ها\r", part.Content.Text);
+                Assert.Equal("1 مورد اصلاح شد", form.MessageText);
             }
         }
 
@@ -137,6 +148,12 @@
             DedicatedFunctions.changeToStandardDigit(doc.Content, false);
             DedicatedFunctions.changeDoubleNumbers(doc.Content, false);
             Assert.Equal("سال 1402 و 3.14\r", doc.Content.Text);
+
+            // Limited to offsets 0 to 8, "سال 1402 ", only the year turns Persian; "3.14" at
+            // offset 11 is neither swapped nor converted.
+            DedicatedFunctions.changeToStandardDigit(doc.Range(0, 8), true);
+            DedicatedFunctions.changeDoubleNumbers(doc.Range(0, 8), true);
+            Assert.Equal("سال ۱۴۰۲ و 3.14\r", doc.Content.Text);
         }
 
         [Fact]
@@ -280,6 +297,12 @@
             // The vertical alignment is checked on section 1's page setup.
             Assert.Equal(WdVerticalAlignment.wdAlignVerticalCenter, doc.Sections[1].PageSetup.VerticalAlignment);
             Assert.Equal("world|Times|11/9|10/00", Fonts(doc.Range(5, 10)));
+
+            // Sizing only "wo" (offsets 5 to 7) for LTR leaves "rld" at the Latin size 11, and
+            // both keep the complex-script size 9.
+            DedicatedFunctions.changeFontSize(doc.Range(5, 7), TextTypes.LTR, 20);
+            Assert.Equal("wo|Times|20/9|10/00", Fonts(doc.Range(5, 7)));
+            Assert.Equal("rld|Times|11/9|10/00", Fonts(doc.Range(7, 10)));
         }
 
         [Fact]
@@ -314,5 +337,19 @@
             // fonts.
             Assert.Equal((false, false, true), (doc.EmbedTrueTypeFonts, doc.SaveSubsetFonts, doc.DoNotEmbedSystemFonts));
         }
+
+        [Fact]
+        public void FontChangesStopAtTheRangeEdges()
+        {
+            var doc = NewDocument("abc def");
+            // Offsets 0 to 4 are "abc ", captured before any change so the check does not depend
+            // on the template's default font.
+            string untouched = Fonts(doc.Range(0, 4));
+            // Only "def", offsets 4 to 7, is passed to both calls, all within one paragraph.
+            DedicatedFunctions.changeFontOptions(doc.Range(4, 7), "Times", 11, TextTypes.LTR, true);
+            DedicatedFunctions.changeFontSize(doc.Range(4, 7), TextTypes.RTL, 9);
+            Assert.Equal("def|Times|11/9|10/00", Fonts(doc.Range(4, 7)));
+            Assert.Equal(untouched, Fonts(doc.Range(0, 4)));
+        }
     }
 }
